In the wood magic circle level, a second correct answer given while the trail from the first is still flying goes wrong. Both trails share one effect and aim at the same circle point, yet a different point lights when the second arrives. Near the end, an extra answer can light a point past the last round and reach the base handler during the ending. Each correct answer should get its own complete flight, in the order given, to the point it then lights. Correct answers beyond the number of rounds should be ignored.

`OnAnswerRight` hides the item, moves the single effect `_itemEffectTrans[0]` to it, and starts a one-second `DOMove` towards `_magicCircle.Points[_currentRoundCount]`. The count goes up only when that move completes. For a full second after an answer, then, the block still reports the old point as the current one, and nothing in this method stops another answer from starting a second move on the same transform.

Take a `RoundCount` of 3, with correct answers at 0 s and 0.4 s. Today both moves target `Points[0]`. At 0.4 s the effect jumps to the second item, and from then on two tweens write the same position. At about 1 s the first completes, lights point 0 and raises the count to 1. At about 1.4 s the second completes and lights point 1, although its trail was heading for point 0. The target is read at launch and the lit index at landing, and an overlap makes them disagree.

The end is worse. Suppose the count is 2 and two answers arrive within the same second. The first landing raises the count to 3, which equals `RoundCount`, and the finish effect plays. The second landing uses index 3, which is past the last round, raises the count to 4, fails the equality test and falls through to the ordinary `base.OnAnswerRight(item)` call while the ending is still running. Whether input is blocked elsewhere during a flight still has to be checked, but this method relies on one flight at a time and should ensure that itself.

The simplest alternative is to reserve the point index at launch, so that target and lit point always match. That doesn't help the effect itself: there is only one, and two tweens would still fight over it. Asking for more effect instances would touch the sound and hiding code that works on index 0. Dropping any answer that arrives mid-flight would lose a correct answer the player really gave. Taking the answers in turn keeps the one effect and loses nothing that belongs to a round.

So I keep a queue of answers that have not landed yet, and the one in flight stays at its head until it lands. That single collection says two things: whether a trail is already flying, because a newly added answer starts its own only when it is alone, and how many rounds are already spoken for, because the count plus the queue length is the number of accepted answers. No separate flag is needed. Once that sum reaches `RoundCount`, a further answer returns at once and its item is not hidden. In the count-of-2 example, the second answer sees 2 plus 1 against 3 and is ignored.

With the 0 s and 0.4 s answers, the second item still hides at 0.4 s, but its trail and sound start at about 1 s, once the first has landed and the base handler has been called. By then the count is 1, so it flies to `Points[1]` and lights point 1 at about 2 s. A lone answer behaves as before.

The start position needs care. A waiting item may be gone or moved by the time its turn comes, since the base handler probably advances the round. I therefore record the position when the answer arrives, right after `SpecialHide`, which is where it is read now. The landing answer leaves the queue as the count rises, so their sum stays steady. The ending branch returns before the next flight could start, and the limit means nothing is waiting at that point anyway.

One thing to check is when the base handler triggers the code that hides the effect. If it does so during the call, the next flight simply shows the effect again; if it does so later, a waiting trail could be hidden early, though its point would still light. A test should pin down two overlapping answers lighting points 0 and 1 in order with one base call each, and an extra answer during the last flight changing nothing.

@@ -6,7 +6,10 @@
  * _currentRoundCount serves as the circle point index and as the round counter. After the last
  * round, the circle's finish effect plays, the camera moves and an end object grows before control
  * passes to the base class.
+ * Only one trail flies at a time. A correct answer given during a flight hides its item at once and
+ * waits its turn, and correct answers beyond RoundCount are ignored.
  */
+using System.Collections.Generic;
 using App.Main;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -28,6 +31,11 @@
         private Transform _cameraEndPoint;
 
         private Transform _endShowTrans;
+
+        // Accepted answers whose trail has not landed yet, oldest first. The head is the one in
+        // flight. Each keeps the item's position from the moment it was answered.
+        private readonly Queue<(HsGameItemBaseWidget Item, Vector3 StartPos)> _unlandedAnswers =
+            new Queue<(HsGameItemBaseWidget Item, Vector3 StartPos)>();
 
         protected override void InitData()
         {
@@ -70,9 +78,29 @@
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
+            // Landed and unlanded answers together already fill every round, so there is no
+            // circle point left for this one.
+            if (_currentRoundCount + _unlandedAnswers.Count >= RoundCount) return;
+
             item.SpecialHide();
+            // The position is taken now, because the item may be gone or moved by the time its
+            // trail starts.
+            _unlandedAnswers.Enqueue((item, item.transform.position));
+
+            // If another trail is in flight, its landing starts this one.
+            if (_unlandedAnswers.Count == 1)
+            {
+                FlyNextTrail();
+            }
+        }
+
+        private void FlyNextTrail()
+        {
+            // The answer stays in the queue until it lands, which marks the effect as in use.
+            (HsGameItemBaseWidget item, Vector3 startPos) = _unlandedAnswers.Peek();
+
             this.PlayMagicCircleItemEffectSound(_magicType);
-            this._itemEffectTrans[0].position = item.transform.position;
+            this._itemEffectTrans[0].position = startPos;
             this._itemEffectTrans[0].gameObject.SetActive(true);
             // The target is the world position of the current point, mapped through OnSetPos with
             // the scene camera. SetLink kills the tween if the effect object is destroyed.
@@ -86,6 +114,7 @@
                   // 3, points 0, 1 and 2 light up, and the third completion reaches 3 and takes
                   // the ending branch.
                   _currentRoundCount++;
+                  _unlandedAnswers.Dequeue();
                   if (_currentRoundCount == RoundCount)
                   {
                       _magicCircle.PlayFinishEffect();
@@ -103,6 +132,12 @@
                       return;
                   }
                   base.OnAnswerRight(item);
+
+                  // The effect is free again, so the next waiting answer can use it.
+                  if (_unlandedAnswers.Count > 0)
+                  {
+                      FlyNextTrail();
+                  }
               });
         }
 
